When the playback engine fails to initialise, the error text handed back does not say which stage failed, and it can be blank if the platform supplies no wording. The log line for an OTT channel without a provider is just as vague: it names no channel. Failure texts should say what could not be done and for which channel, so users and support can act on them.

Engine_Init goes through two platform stages that can fail, PreinitIfNeed and Start. Both take err by reference, and on failure the method simply returns false, so whatever the platform left in err is the whole message. Nothing in that text is guaranteed to say which of the two stages gave up, and if the platform writes nothing, the caller has false and a blank string to show. The OTT path has the same weakness in its log: when prov2 is null it writes "Error! No provider for channel!2", which identifies no channel and ends in a digit that means nothing to whoever reads it.

I want the wording to carry the context that this code already has at the moment of failure. In Engine_Init that is the stage, so each failing branch puts its own sentence in front of the platform's details. I keep the details, because they are probably the only technical clue. Replacing them with a fixed sentence would read better but lose information. Filling err only when it is empty would cure the blank case, yet still leave the two stages indistinguishable when the platform does supply text. A small private helper joins the two parts, so the punctuation is decided once.

Suppose Start fails and leaves "library missing" in err. Today the caller gets "library missing"; afterwards it gets "Cannot start the playback engine: library missing". If Start fails with err empty, today the caller gets an empty string, and afterwards "Cannot start the playback engine." with a full stop and no dangling colon. For the log, a channel with SID 5 and no provider gives the old fixed line today. The new line says that OTT playback was not started and includes "SID 5" and the tuner type. The lookup itself uses the channel ID and the tuner type, so those are the useful values to print. I leave the URL out of the message, since it plays no part in the lookup.

The control flow stays as it is: the same calls in the same order, false at the first failure, and the early return after the log call. On success err is not touched by the new code. Because err is a reference parameter, text the caller already had in it counts as details if the platform does not overwrite it. That text passes through today as well, but a retry with the same variable could then repeat the prefix. It still has to be checked that no caller compares err with an exact platform string; most likely it is only displayed. The new sentences are plain English, like the existing log text.

A test should pin down four results: a failure of each stage with details, and a failure of each stage without. It should also confirm that a failed pre-initialisation never reaches Start, and that a successful run leaves err as the platform left it. For the log, one lookup without a provider should produce a line holding the SID and tuner type, and start no playback.

@@ -114,7 +114,9 @@
                                                                                prms.CopyOfChannel.m_TunerType, Providers.TvSourceItem.EObjectFindMode.Full2);
 			if(prov2 == null)
 			{
-                UILog.Log("Error! No provider for channel!2");
+                // The lookup above goes by channel ID and tuner type, so the text names both.
+                UILog.Log("Error! OTT playback not started, no provider for channel: SID " + prms.CopyOfChannel.m_ID.m_SID +
+                          ", tuner type " + prms.CopyOfChannel.m_TunerType);
                 return;
             }
 
@@ -283,18 +285,37 @@
 		}
 
         /// <summary>
+        /// Builds the error text for a failed start stage: what could not be done, followed by the
+        /// platform's own details when it gave any.
+        /// </summary>
+        private static string DescribeInitFailure(string what, string details)
+        {
+            if (string.IsNullOrEmpty(details))
+                return what + ".";
+
+            return what + ": " + details;
+        }
+
+        /// <summary>
         /// Each step returns false with err at the first failure, which leaves later steps undone.
+        /// On failure err names the stage that failed, then gives the platform's details.
         /// The graph must be initialised before it is handed to the audio settings.
         /// </summary>
         public bool Engine_Init(ref string err)
         {
 			bool b = _EnginePlatformApi.PreinitIfNeed(MyFolders.GetLogsPath(), (int)CPC.UIOptions.LogEnabled, ref err);
 			if (!b)
+			{
+				err = DescribeInitFailure("Cannot prepare the playback engine", err);
 				return false;
+			}
 
 			b = _EnginePlatformApi.Start(Manager.EngineCustomMode, Manager.EngineCustomModeParams, ref err);
 			if (!b)
+			{
+				err = DescribeInitFailure("Cannot start the playback engine", err);
 				return false;
+			}
 
 			_Graph.Init(this);
 
